A quick tap of Fire with the stick at rest can throw the bomb along the previous throw's aim, and an aim held only as Fire goes down can be lost. Each charge should take its aim from its own input, so throws go where players expect.

UpdateInput refreshes the aim first and only later, when it sees Fire go down, marks a new charge and clears _directionWasSet. On the press frame UpdateThrowingDir therefore still works with the flag left by the previous charge. If that charge was aimed, the fallback is skipped and Direction keeps its old value. The opposite case fails too: a stick aimed on the press frame sets Direction and the flag, the flag is then cleared, and an idle stick on the next held frame overwrites that aim.

Say the last charge was aimed at (-1, 0), Forward is now (1, 0), and the player taps Fire with the stick at rest, releasing on the next frame. Today the press frame leaves Direction at (-1, 0), and the release frame does not refresh it because Fire is no longer pressed, so the bomb goes backwards. With the flag cleared before aiming, the press frame gives (1, 1). If instead the stick reads (1, 0) on the press frame and rests afterwards while Fire is held, the aim stays (1, 0) rather than turning into the fallback.

The fallback has a second way to keep an old aim. It tests a fixed 0.05, while the aim itself is governed by DirectionDeadZone. With that field tuned to 0.2, a stick at (0.3, 0) has a squared length of 0.09: too small to aim, too large to fall back, so Direction is left alone. Comparing against the same field, with equality included, closes that gap. At a dead zone of 0.05, only a reading of exactly 0.05 changes its result.

I prefer clearing the flag on the press to clearing it after a throw, because a charge can also end through Bump, and a press is where every new charge begins. The clearing keeps its CanUseFireInput condition, so a press during the lock does not touch the aim. PlayerController passes Direction to its aiming feedback, so that feedback can now show the fallback from the press frame on. Tests should pin down the idle tap after an aimed charge, the aim given only on the press frame, and a reading between 0.05 and a larger dead zone.

@@ -87,6 +87,13 @@
     {
         if (CanUseFireInput && _playerActions.Fire.IsPressed)
         {
+            // A new press forgets the previous charge's aim. This has to happen before aiming, so
+            // that an aim read on the press frame itself is kept.
+            if (_playerActions.Fire.WasPressed)
+            {
+                _directionWasSet = false;
+            }
+
             UpdateThrowingDir();
         }
 
@@ -106,7 +113,6 @@
         else if (CanUseFireInput && _playerActions.Fire.WasPressed)
         {
             IsThrowing = true;
-            _directionWasSet = false;
             _animator.SetBool(AnimatorConsts.ChargeBomb, true);
             UpdateBombThrowing();
         }
@@ -162,9 +168,10 @@
             _directionWasSet = true;
         }
 
-        // With the stick idle and no aim set yet for this charge, the throw aims along Forward
-        // plus straight up.
-        if (_player.MoveDirection.sqrMagnitude < 0.05f && !_directionWasSet)
+        // With the stick inside the dead zone and no aim set yet for this charge, the throw aims
+        // along Forward plus straight up. The limit is the same as above, so no stick reading
+        // falls between the two checks.
+        if (_player.MoveDirection.sqrMagnitude <= DirectionDeadZone && !_directionWasSet)
         {
             Direction = _player.Forward + Vector2.up;
         }
